Quick clicks through the shop tabs leave every earlier highlight animation running beside the newest, so each frame does work nobody sees. Clicking the tab the highlight already rests under animates over no distance. An immediate placement also leaves a running animation going, which then pulls the highlight away. At most one animation should drive the highlight, only when it must move, and an immediate placement should hold.

AnimateHighlight starts a new DOAnchorPosX tween on highlight each time it is called and never stops the one before. A tween lives for the whole of HighlightAnimationDuration, so calls that come faster than that pile up. Every live tween is evaluated each frame and writes the anchored x of the same RectTransform. Only the last write of the frame can be seen, and as DOTween probably updates tweens in creation order, that is the newest tween's. The rest is per-frame cost for nothing, and moving a UI element can make its canvas do more work as well.

Two related cases waste frames too. If the highlight already sits on the target, a tween still runs for the full duration and writes the same x over and over. And SetCategoryImmediate assigns anchoredPosition without ending a running tween, so the tween overwrites the jump on its next update and carries on to its old target. There the leftover work also gives a wrong result, so I want the jump to end the tween. Callers will notice that difference, though the popup controller probably makes this call while setting up its tabs, when nothing is moving yet.

I tag the tween with this controller as its id and kill by that id. Keeping the tween in a field is the obvious alternative, but if tween recycling is on, a finished tween can be reused and the field would then point at somebody else's animation. Killing everything that targets highlight would be shorter, but could stop a tween started on it by other code. The position lookup comes before the kill in both methods, so a failing lookup leaves a running animation alone. In SetCategoryImmediate the kill comes after Epanded is set, which also covers a tween that the setter might start through the AnimateHighlight callback; whether it does still has to be checked.

Take tabs at -110, 0 and 110 and a duration of 0.3 seconds. Clicking the second tab and then the third 0.1 seconds later gives, under the present lines, two tweens writing x for the next 0.2 seconds, one heading for 0 and one for 110. With the new lines the first ends at the second click, and one tween goes on from the current x to 110. If SetCategoryImmediate asks for 0 while a tween heads for 110, the highlight today ends at 110; afterwards it stays at 0.

The check for no distance must come after the kill, otherwise an old tween could carry the highlight off a target it is just passing. I use Mathf.Approximately because a finished tween may land a rounding error away from the target. Tests should pin down that two quick selections leave one playing tween that ends at the second target, that selecting the tab at rest leaves none, and that an immediate placement during a move keeps its x once the duration has passed.

@@ -62,8 +62,12 @@
             // highlight jumps without a tween.
             controllers[category].Epanded = true;
 
-            highlight.anchoredPosition =
-                new Vector2(GetHighlightPosition(category), highlight.anchoredPosition.y);
+            var position = GetHighlightPosition(category);
+
+            // A tween still running would overwrite the jump on its next update.
+            StopHighlightAnimation();
+
+            highlight.anchoredPosition = new Vector2(position, highlight.anchoredPosition.y);
         }
 
         public void DisplayNotificationBadge(ShopCategory category, int number)
@@ -90,8 +94,26 @@
         {
             var target = GetHighlightPosition(category);
 
+            // Only the newest tween matters. Older ones would still be evaluated and write the
+            // position every frame until their duration ends.
+            StopHighlightAnimation();
+
+            // Checked after the stop, so that no older tween can move the highlight off the target.
+            if (Mathf.Approximately(highlight.anchoredPosition.x, target))
+            {
+                return;
+            }
+
             highlight.DOAnchorPosX(target, animationData.HighlightAnimationDuration)
-                .SetEase(animationData.HighlightAnimationCurve);
+                .SetEase(animationData.HighlightAnimationCurve)
+                .SetId(this);
+        }
+
+        private void StopHighlightAnimation()
+        {
+            // The tween is found by id and not through a stored reference, because DOTween may
+            // recycle a finished tween for another animation.
+            DOTween.Kill(this);
         }
 
         private float GetHighlightPosition(ShopCategory category)
